Pending edits to the measurement mode can currently only be dropped together with any output-type edits. Add a public UndoMeasurementMode that restores the sensor's mode and keeps the pending output type. Bound views must also hear when either setting's own change flag moves.

InitData is where the sensor's values are loaded, and it does two jobs in one go: it reads the measurement mode, then creates a fresh OutputType sub-view-model, which drops whatever was edited in the previous one. Going back to the sensor's mode through it therefore costs the user the output-type choice as well. The two settings already have separate change flags, combined in SetHasChanges, so undoing one of them fits the model.

I split the mode-reading half into its own method, which InitData calls first, so loading keeps its order. UndoMeasurementMode uses the same half. I could assign the remembered fallback mode directly, but that would repeat the rule that replaces an unselectable mode with the default, and it could restore an outdated mode if the sensor has been written since. Reading from the sensor again avoids both.

Suppose the sensor reports mode A, the user has picked B and has also edited the output type. Reloading through InitData today gives A and a new OutputType, so both edits are gone. With UndoMeasurementMode the mode returns to A, MeasurementModeHasChanges becomes false, and OutputType with its flag is left alone, so HasChanges stays true. If only the mode was edited, HasChanges ends up false. When the sensor's mode is not selectable, the default is assigned and the setter probably marks that as a change, so I clear the flag and the pending result explicitly after loading. A sensor without a measurement mode has nothing to reload; the selected value stays, but it no longer counts as pending.

SetHasChanges raises a notification only for HasChanges. A button bound to MeasurementModeHasChanges would not learn from it that the flag moved, so it should announce all three flags. HasChangesChanged can fire more than once during an undo; listeners should read the final state. Tests should pin the preserved OutputType instance, the combined flag in both cases, and the unselectable mode.

@@ -105,7 +105,7 @@
             InitData();
         }
 
-        private void InitData()
+        private void LoadMeasurementMode()
         {
             if (_sensor.HasMeasurementMode)
             {
@@ -115,6 +115,11 @@
                 measurementModeModelFallback = new(_sensor.MeasurementMode.MeasurementMode);
                 MeasurementMode = MeasurementModes.Contains(_sensor.MeasurementMode.MeasurementMode) ? _sensor.MeasurementMode.MeasurementMode : default;
             }
+        }
+
+        private void InitData()
+        {
+            LoadMeasurementMode();
             // Each call creates a new sub-view-model, which drops any output-type edits in the
             // previous one. Its PWM part is hidden.
             OutputType = new() { PwmVisibility = Visibility.Collapsed };
@@ -143,7 +148,22 @@
             HasChanges = MeasurementModeHasChanges || OutputTypeHasChanges;
             OnHasChangesChanged();
             // Wichtig: UI benachrichtigen!
-            RaisePropertiesChanged(nameof(HasChanges));
+            RaisePropertiesChanged(nameof(MeasurementModeHasChanges), nameof(OutputTypeHasChanges), nameof(HasChanges));
+        }
+
+        /// <summary>
+        /// Restores the sensor's measurement mode and keeps pending output-type edits.
+        /// </summary>
+        public void UndoMeasurementMode()
+        {
+            if(MeasurementModeHasChanges)
+            {
+                LoadMeasurementMode();
+                // The setter may have flagged a replaced default mode as a change.
+                MeasurementModeModelResult = null;
+                MeasurementModeHasChanges = false;
+                SetHasChanges();
+            }
         }
 
         private void OnHasChangesChanged()
